Touch gestures are recognised with fixed numbers. A hold needs more than one second, straying 30 pixels rules it out, a tap must end within a quarter second, and a double tap must follow the last tap within a quarter second. A game cannot adapt these to a dense screen, a younger audience or players who need more time.

Let a game set each of these four limits on the input manager, at any time. Games that set nothing must see the same gestures as today. However the limits are set, a touch that has outlasted the hold time must not also count as a tap.

The touch code decides what a finger meant by comparing elapsed time and distance with literals. A Held report qualifies when TotalSecondsElapsed is greater than 1. A Moved report disqualifies the touch from holding once distance is at least 30. A stationary release is a tap when its touch time is below 0.25f, and that tap becomes a double tap when secondsSinceLastTap is also below 0.25f. None of these four values can be reached from outside, so a game that wants a different feel has no way to ask for it.

The pixel limit is the most awkward of the four. Thirty pixels is a generous wobble on a coarse screen and a very small one on a dense screen, so the same finger movement can keep a hold alive on one device and kill it on another. The time limits are a matter of audience: someone who taps slowly gets nothing at all from a release after 0.3 seconds, because that is neither a flick nor below 0.25.

The natural home for the settings is the input manager itself. It already exposes RepeatDelay as a property over a private field, and PixGame forwards its own rumble setting to RumbleEnabled on the same object, so games are used to tuning input there. I follow that shape with HoldSeconds, HoldMoveTolerance, TapSeconds and DoubleTapSeconds, each backed by a field initialised to the present literal. Constructor parameters would be worse: PixGame creates the manager with no arguments, and a settings screen wants to change the values long after that.

I considered one sensitivity factor that scales everything, and decided against it. A player who needs longer to tap does not necessarily want to wait longer for a hold, and scaling a pixel distance together with three durations mixes unrelated things. I also keep the tap length and the double-tap gap apart even though both are 0.25 today. One measures how long a finger stays down and the other how long ago the last tap ended, and merging them would force a game that wants forgiving double taps to accept long taps as well.

PixGesture.MaxStationaryDistance stays out of this. It decides whether a release is a flick and how close two taps must be, it belongs to the gesture type, and other code probably reads it. The hold tolerance is a separate test on the same distance, so it can change without moving the line between flick and tap. A game that sets the tolerance above that distance should expect that one touch can raise a hold and then end as a flick, which the comment on the property ought to say.

Making the numbers adjustable opens one case that the literals rule out. Today a tap must end before 0.25 and a hold needs more than 1, so no touch can satisfy both. With a hold time of 0.15 and the tap time left at 0.25, a finger resting still raises the hold once its time passes 0.15, and a release at 0.2 would then report a tap too. A button that opens a menu on hold and activates on tap would do both.

To close that, the tap branch also requires the touch time to be no more than the hold time. The hold test is a strict greater-than, so a release at or below the limit cannot follow a hold raised under that same limit, since the accumulated time only grows. I would rather not use the Moved flag for this, although it sits right there in the status. It is also set when a finger strays and comes back, and a quick touch that does so is a tap today, so testing the flag would alter results for games that set nothing.

That rule has a small cost. If the very report that releases the finger is the one that carries the time past the hold limit, the touch raises neither gesture, and the same goes for a touch that strayed too far to hold. This only arises when the hold time is below the tap time, and silence there is better than two answers to one press. With the defaults the extra condition is always true whenever the first one is, because anything below 0.25 is also at most 1.

Some values show the effect. A finger rests still and is at 0.6 seconds: at present 0.6 > 1 is false and nothing happens, and a release at 0.7 raises nothing either. With HoldSeconds at 0.5 the comparison is true and the hold is raised. A finger that wobbles 36 pixels is ruled out today because 36 >= 30, while a tolerance of 60 keeps it eligible. Two taps in the same spot whose releases are 0.3 seconds apart give two single taps now, and a double tap once DoubleTapSeconds is 0.4.

The limits of the ranges behave sensibly without extra checks. A DoubleTapSeconds of 0 makes the strict comparison false for any elapsed time, which switches double taps off and reports every tap as single. A HoldMoveTolerance of 0 means any Moved report ends the chance of a hold. A very large HoldSeconds in effect turns holds off. RepeatDelay stores what it is given without judging it, and I keep to that.

The fields are read on every report, so a new value also applies to a finger that is already down. The one oddity is a game that raises the hold time between a hold and the release of the same finger, which could still let a tap through if the touch is short enough. Remembering the limits per touch would need more state in the touch status for a very rare case, so I accept it. The comments that quote 30 px and 0.25 s have to change as well, since those become defaults and not rules.

A test should first fix the defaults: a still touch just past 1 second holds, a stray of exactly 30 rules the hold out, and a release at exactly 0.25 is not a tap. It should then change each property alone and check that only its own gesture moves. The last case is the overlap, with a hold time of 0.15 and a release at 0.2, which must give one hold and no tap, while a release at 0.1 under the same settings still gives a tap.

@@ -53,6 +53,12 @@
 		bool useControllerAsPrimaryInput;
 		bool rumbleEnabled = true;
 
+		// Limits used by HandleTouch to tell the touch gestures apart.
+		float holdSeconds = 1;
+		float holdMoveTolerance = 30;
+		float tapSeconds = 0.25f;
+		float doubleTapSeconds = 0.25f;
+
 		/// <summary>
 		/// The manager for the active gamepad.
 		/// </summary>
@@ -119,6 +125,48 @@
 				repeatDelay = value;
 				gamePadManager.RepeatDelay = value;
 			}
+		}
+
+		/// <summary>
+		/// The touch time, in seconds, that must be exceeded before a still touch raises a
+		/// Hold gesture. A touch released after this time never counts as a tap, so a value
+		/// below TapSeconds shortens taps as well. The default is 1.
+		/// </summary>
+		public float HoldSeconds
+		{
+			get { return holdSeconds; }
+			set { holdSeconds = value; }
+		}
+
+		/// <summary>
+		/// The distance from its start, in pixels, at which a touch can no longer raise a
+		/// Hold gesture. Flicks are still decided by PixGesture.MaxStationaryDistance, so with
+		/// a larger value here one touch can raise a Hold and then a Flick. The default is 30.
+		/// </summary>
+		public float HoldMoveTolerance
+		{
+			get { return holdMoveTolerance; }
+			set { holdMoveTolerance = value; }
+		}
+
+		/// <summary>
+		/// The touch time, in seconds, below which a stationary release is a tap. The
+		/// default is 0.25.
+		/// </summary>
+		public float TapSeconds
+		{
+			get { return tapSeconds; }
+			set { tapSeconds = value; }
+		}
+
+		/// <summary>
+		/// The time since the previous tap, in seconds, below which a nearby tap is reported
+		/// as a double tap. Zero turns double taps off. The default is 0.25.
+		/// </summary>
+		public float DoubleTapSeconds
+		{
+			get { return doubleTapSeconds; }
+			set { doubleTapSeconds = value; }
 		}
 
 		public PixInputManager()
@@ -987,14 +1035,14 @@
 					});
 
 					touchStatusValue.LastPosition = pixTouch.Position;
-					// Once a touch has strayed 30 px from its start it can no longer raise a Hold,
-					// even if it comes back.
-					if (distance >= 30)
+					// Once a touch has strayed holdMoveTolerance pixels from its start it can no
+					// longer raise a Hold, even if it comes back.
+					if (distance >= holdMoveTolerance)
 						touchStatusValue.Moved = true;
 					touchStatus[pixTouch.TouchID] = touchStatusValue;
 					break;
 				case EPixTouchState.Held:
-					if (!touchStatusValue.Moved && touchStatusValue.TotalSecondsElapsed > 1)
+					if (!touchStatusValue.Moved && touchStatusValue.TotalSecondsElapsed > holdSeconds)
 					{
 						HandleGesture(userInterface, new PixGesture()
 						{
@@ -1011,8 +1059,9 @@
 					break;
 				case EPixTouchState.Released:
 					// A release farther than MaxStationaryDistance from the start is a flick
-					// carrying the sampled velocity in Delta; a closer release under 0.25 s of
-					// touch time is a tap; a slower stationary release raises nothing.
+					// carrying the sampled velocity in Delta; a closer release under tapSeconds of
+					// touch time is a tap, unless it has outlasted holdSeconds; a slower stationary
+					// release raises nothing.
 					if (distance > PixGesture.MaxStationaryDistance)
 					{
 						HandleGesture(userInterface, new PixGesture()
@@ -1024,12 +1073,13 @@
 							StartPosition = touchStatusValue.StartPosition
 						});
 					}
-					else if (touchStatusValue.TotalSecondsElapsed < 0.25f)
-					{
-						// A tap within 0.25 s of the previous tap and near it becomes a double
-						// tap. The timer resets after either kind, so a third quick tap is again
-						// reported as a double tap.
-						if (secondsSinceLastTap < 0.25f &&
+					else if (touchStatusValue.TotalSecondsElapsed < tapSeconds &&
+						touchStatusValue.TotalSecondsElapsed <= holdSeconds)
+					{
+						// A tap within doubleTapSeconds of the previous tap and near it becomes a
+						// double tap. The timer resets after either kind, so a third quick tap is
+						// again reported as a double tap.
+						if (secondsSinceLastTap < doubleTapSeconds &&
 							Vector2.Distance(pixTouch.Position, lastTapPosition) < PixGesture.MaxStationaryDistance)
 						{
 							HandleGesture(userInterface, new PixGesture()
